The feedback type filter treats its special words unevenly. ALL and OPEN are understood in any letter case, but COMMENT only when it is written exactly in capitals. A request for "comment" or "Comment" therefore skips the condition on the resolved field that "COMMENT" gets, so the same question can return different rows depending on how it is typed. Make the comment type behave the same in any letter case, including that resolved condition. Results for ALL, OPEN, an empty type, exact COMMENT and every other type value must stay as they are.

GetTypeFilter turns the requested type into a piece of a WHERE clause. An empty type or ALL gives an empty string, OPEN gives a fixed test for unresolved warnings and comments, and anything else is compared with the @type parameter. For COMMENT there is one more step: the fragment also demands that the resolved field is 0 or 1. That step is where the trouble sits.

The tests for ALL and OPEN call ToUpper on the value before comparing, so "open" and "Open" are both understood. The test for COMMENT calls Equals on the raw value, which is an ordinal, case-sensitive comparison. The existing remark next to it even states the result: lower-case comment gets the @type test alone. Nothing in the method gives a reason for the difference, and I read it as a slip that was described rather than repaired.

The extra condition looks like a tautology but is not one. In SQL a NULL is neither equal to 0 nor equal to 1, so the pair of tests drops every row whose resolved field is NULL. With "COMMENT" those rows are left out; with "comment" they stay in, provided the type comparison itself ignores case. Whether such rows turn up in practice depends on the queries and data around this fragment, which still has to be checked, but the fragment should not hinge on it.

Take the type "comment" with the field name [f].[action] and the resolved field name [f].[resolved]. Today the value is not empty, not ALL and not OPEN, so the result is a line break followed by AND [f].[action] = @type, and the inner test fails because the letters differ. After the change the same input gives that text followed by AND ([f].[resolved] = 0 OR [f].[resolved] = 1), which is what "COMMENT" already produces. For "Open" the text is the same before and after: the WARNING or COMMENT test joined with resolved = 0.

The smallest repair would be another ToUpper on the inner check. I don't want that, because the method already spells out the same normalisation three times, in a negated pair and again in the else branch, and one comparison written differently from its neighbours is exactly how this went wrong. A single private comparison used for all three words leaves no place for them to drift apart again. The words themselves become private constants for the same reason.

For the comparison I choose OrdinalIgnoreCase over ToUpper. ToUpper without arguments follows the current culture, which is the wrong basis for fixed keywords. None of ALL, OPEN and COMMENT contains the letter i, the usual source of culture surprises, so I expect no change for the two words that already work. It also avoids building an upper-case copy of the string just to compare it.

I also turn the branches round. The present outer condition is a chain of negations whose else part has to ask again whether the type is OPEN, since it is reached for empty and ALL as well. Returning early for "no condition", then for OPEN, leaves the @type path as the plain remainder, with the COMMENT addition at its end. The null check has to stay first, because callers reach the filter through null-conditional access and can hand over null; that still yields an empty string. The order of the text within each fragment does not move, including the leading line break.

An alternative would be to compare the field with the literal 'COMMENT' once the word is recognised, as the OPEN fragment does. That would make the match independent of the database collation. I leave the @type comparison in place, though, because the fragment for exact COMMENT should not change and other types rely on the parameter anyway. Under a case-sensitive collation, lower-case comment would still match nothing unless the stored value has the same case; that is a property of how the value is bound and stored, not of the condition missing here. I don't trim the value either, so a type with surrounding spaces keeps going down the @type path without the extra condition.

The signature stays as it is, so callers, which pass the type entry of the filter straight in, need no change. What they can notice is that a type of "comment" in lower or mixed case may now return fewer rows, namely without those whose resolved field is NULL. That is the intended effect. The remark about case sensitivity becomes false and has to go, and the description at the top of the file gains a sentence on how the words are recognised.

Tests should pin down that "COMMENT", "comment" and "Comment" give identical strings containing the 0-or-1 condition. Beside that, null, an empty string, "ALL" and "all" should give an empty string, "OPEN" and "open" should give the unresolved fragment without @type, and "WARNING" should give only the @type comparison, with no mention of the resolved field. Comparing whole strings, line break included, is worthwhile because the fragments are appended directly to script text.

@@ -2,7 +2,8 @@
  * Produces SQL fragments that the feedback query builders add to script text. These are text and
  * comment search conditions, type conditions, ORDER BY and OFFSET/FETCH clauses, and comma-joined
  * id lists. The user's filter and type values stay out of the text. The fragments refer instead to
- * the @filter and @type parameters that FeedbackParametersHelper binds.
+ * the @filter and @type parameters that FeedbackParametersHelper binds. The type words ALL, OPEN
+ * and COMMENT, which shape the type condition, are recognised in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private const string CREATION_DATE = "creation_date";
     public const string FILTER_PARAMETER_NAME = "@filter";
     public const string TYPE_PARAMETER_NAME = "@type";
+
+    // Type words that GetTypeFilter treats specially. Compare them through IsType only.
+    private const string TYPE_ALL = "ALL";
+    private const string TYPE_OPEN = "OPEN";
+    private const string TYPE_COMMENT = "COMMENT";
 
     public static string GetFilterParameter(OffsetLimitFilterParameters<FeedbackFiltersEnum.FeedbackFilters> parameters,
         string sqlKeyWord, string feedbackFieldName, string feedbackCommentFieldName, string actionField)
@@ -38,30 +44,40 @@
         return $" {logicalOperator} ({actionField} = 'COMMENT' AND {columnName} LIKE '%'+{FILTER_PARAMETER_NAME}+'%' ESCAPE '\\')";
     }
 
+    /// <summary>
+    /// Builds the condition for the requested feedback type. An empty type or ALL adds no condition,
+    /// and OPEN selects unresolved warnings and comments. Any other value compares the field with
+    /// @type, and COMMENT also requires the resolved field to be 0 or 1. ALL, OPEN and COMMENT are
+    /// matched in any letter case.
+    /// </summary>
     public static string GetTypeFilter(string type, string fieldName, string resolvedFieldName)
     {
-        string result = string.Empty;
-        // ALL and OPEN are matched in any case. An empty type or ALL adds no condition, and OPEN
-        // selects unresolved warnings and comments. Any other value compares the field with @type.
-        if (!String.IsNullOrEmpty(type) && !type.ToUpper().Equals("ALL") && !type.ToUpper().Equals("OPEN"))
+        if (String.IsNullOrEmpty(type) || IsType(type, TYPE_ALL))
+            return string.Empty;
+
+        string result = Environment.NewLine;
+        // OPEN is not a stored type, so its condition does not refer to @type.
+        if (IsType(type, TYPE_OPEN))
         {
-            result += Environment.NewLine;
-            result += $" AND {fieldName} = {TYPE_PARAMETER_NAME}";
-            // This check is case-sensitive, unlike the ones above. Only exactly COMMENT adds the
-            // resolved 0-or-1 condition; lower-case comment gets the @type test alone.
-            if (type?.Equals("COMMENT") == true)
-            {
-                result += $" AND ({resolvedFieldName} = 0 OR {resolvedFieldName} = 1)"; 
-            }
+            result += $" AND ({fieldName} = 'WARNING' OR {fieldName} = 'COMMENT') AND {resolvedFieldName} = 0";
+            return result;
         }
-        else if (type?.ToUpper().Equals("OPEN") == true)
+
+        result += $" AND {fieldName} = {TYPE_PARAMETER_NAME}";
+        // Not a tautology: the condition leaves out rows whose resolved field is NULL.
+        if (IsType(type, TYPE_COMMENT))
         {
-            result += Environment.NewLine;
-            result += $" AND ({fieldName} = 'WARNING' OR {fieldName} = 'COMMENT') AND {resolvedFieldName} = 0";
+            result += $" AND ({resolvedFieldName} = 0 OR {resolvedFieldName} = 1)";
         }
         return result;
     }
     
+    /// <summary>
+    /// Tells whether the requested type is the given type word, ignoring letter case and culture.
+    /// </summary>
+    private static bool IsType(string type, string typeWord)
+        => String.Equals(type, typeWord, StringComparison.OrdinalIgnoreCase);
+
     public static string GetOrderBy(string columnName)
     {
         return $"{Environment.NewLine} ORDER BY {columnName} DESC";
